The depreciation tests post only one month at a time, and they always post by hand with a compute click followed by a post click. Two things that matter most to users have no coverage. The first is that posting a new month must leave the months already posted alone. The second is that months posted through the depreciation form must appear correctly in the yearly query. I want a reusable way to compute and post a run of months through the form, plus cases that pin down both behaviours. I also want the yearly query case to check the exited asset's own figures, not only the totals.

Every posting case in this class follows the same two-step routine on the form. `Compute` types the month into `tbZjyf`, clicks `buOk` and passes any prompt answers through. Then a click on `button1` posts. `PostingAMonthAgainReplacesItsRows` opens with exactly that pair for March 2024, `Compute(f, "202403")` followed by `Ui.Click(f, "button1")`, before it moves on to recomputing. The file header says posting, recomputing and querying are checked against `gdzczjmx` and `gdzczjrz`. What I want covered is what happens when the form posts more than one month, and what the yearly query makes of months that really came through the form.

Two behaviours are worth pinning down. The first: posting April after March has to add April's rows and log entry and leave March's stored rows alone. The posting code deletes the old records when a month is reposted, and the prompt text says so: "本月的折旧已计提过，继续将删除原来的计提记录，继续吗？". If that delete ever matched on the wrong scope, a second month would silently wipe the first. The second: the yearly query form `formzccx` turns stored postings into month columns such as `ljzj101`, a year total `ljzj1` and a net value `zcjz`. A case that feeds it postings made by `zjjtFrm` itself would catch any mismatch between how the form writes `yf`, `zcbm` and `je` and how the query reads them.

I want a helper for this rather than repeating the compute and post pair in every new case. `PostMonths(zjjtFrm f, params string[] months)` sits next to `Compute` and, for each month, calls `Compute(f, yf, DialogResult.Yes)` and then `Ui.Click(f, "button1", DialogResult.Yes)`. Answering Yes on both clicks means a month that is already posted gets recomputed and replaced instead of shown. That is the only sensible meaning of "post these months" in a test.

The rest of the class suggests that spare answers are harmless. `PostWritesTheLogAndTheRowsWithoutTheTotalsRow` clicks `button1` with `DialogResult.Yes` when the only message is "请先计提！". `PostingAMonthAgainReplacesItsRows` gives a single Yes to a click that produces both a question and "记帐完成！". So passing Yes when no question comes up should not disturb anything.

The helper is `internal static` like `OpenWithAssets` and `Compute`, so other test classes could use it later. I leave the two existing helpers' signatures untouched. ExportTest calls `ZjjtTest.OpenWithAssets()` and `ZjjtTest.Compute(f, "202403")` and gets the same form and the same table as before.

Once the helper exists, `PostingAMonthAgainReplacesItsRows` uses it for its first March posting. The behaviour there is the same: a fresh month gets no prompt, so the extra Yes answers go unused. The test still goes on to recompute with Yes, type 80 into the editing control, and check both the replacement rows and the single log row, so none of its checks change.

The first new case, `PostingSuccessiveMonthsKeepsEachMonthsRowsAndLog`, opens the two standard assets and posts "202403" and then "202404". Today no test posts two months, so nothing says what `gdzczjmx` holds afterwards. With the new case, reading `zcbm,yf,je` ordered by `yf,zcbm` must give four rows. Their months are "202403", "202403", "202404", "202404", and every amount is 100, because 1200 / 12 and (1000 - 100 - 200) / 7 are both 100, just as the first compute test expects for March. `gdzczjrz` must hold two rows, and the log grid `Gridrz` must show both months. I sort the months before comparing because I do not want the case to depend on the grid's ordering.

The same case then checks how the form reacts to each kind of month. Typing "202404" and clicking `buOk` with No must produce the recompute question, because April is now posted too, not just March. Typing "202405" must compute without any message, giving 100, 100 and a totals row of 200. That last step shows that posting April did not mark the following month as done.

The second new case, `MonthsPostedThroughTheFormShowInTheYearlyQuery`, posts January, February and March 2024 through `zjjtFrm` and closes the form. It then opens `formzccx`, sets `tbYear` to "2024" and clicks `buCx`, the same way the existing query test drives it. Both assets began depreciating in January 2024 and neither has an exit date, so both should be listed, followed by "合计".

The values follow from the existing query test's own arithmetic. That test computes year-start accumulation as the asset's prior amount plus postings before the year. It computes net value as original value minus year-start accumulation minus the year's total, as in 1200 - 150 - 195 = 855. It shows 0 in a month column with no posting. For the computer, that gives `ljzj` 0, `ljzj1` 300, `ljzj101` and `ljzj103` of 100, `ljzj104` of 0, and `zcjz` 1200 - 0 - 300 = 900. The printer carries 200 from before the year, so its `ljzj` is 200, its `ljzj1` is 300 and its `zcjz` is 1000 - 200 - 300 = 500. The totals row gives 600 for the year and 1400 net.

The existing query test checks the first asset in detail but checks only `zt` and `ljzj107` for the exited printer. Its totals comment already states the printer's net value as 600 - 100, so asserting the printer's own `ljzj` of 0 and `zcjz` of 500 sharpens that test. Those values follow directly from what the test already states, and they make a failure point at the right row instead of only at the totals. No existing assertion is loosened.

There are some edge cases to keep in mind. `PostMonths` with a month that fails the six-digit check would fail only with an exception, because `Compute` goes on to read `f.ds.Tables[0]` and would throw on an empty table set. That is acceptable for a test helper, since every caller passes six-digit months. Opening `formzccx` after the `zjjtFrm` using block ends keeps only one form under test at a time, which matches how the other cases work. All three months in the query case fall within both assets' terms, 12 and 7 months from January, so the only zero column checked is April, which simply has no posting.

Finally, the header comment describes the shared helpers and what the class covers, so it now mentions `PostMonths` and the two things it is used to check. I do not describe it as shared with ExportTest, because only `OpenWithAssets` and `Compute` are used there.

@@ -3,7 +3,9 @@
  * OpenWithAssets and Compute are shared with ExportTest. Compute types the month, clicks buOk
  * while answering any prompts, and returns the table the form keeps in ds. Posting, recomputing
  * and querying are checked against the gdzczjmx and gdzczjrz tables, and one test calls GetList_zj
- * directly to show which months an asset is depreciated in.
+ * directly to show which months an asset is depreciated in. PostMonths computes and posts a run of
+ * months through the form; two tests use it to check that each posted month keeps its own rows and
+ * log entry, and that months posted this way show up in the yearly query.
  */
 using System;
 using System.Data;
@@ -39,6 +41,19 @@
             Ui.Set(f, "tbZjyf", yf);
             Ui.Click(f, "buOk", answers);
             return f.ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Computes and posts each month in turn, answering Yes so that a month already posted is
+        /// recomputed and replaced.
+        /// </summary>
+        internal static void PostMonths(zjjtFrm f, params string[] months)
+        {
+            foreach (string yf in months)
+            {
+                Compute(f, yf, DialogResult.Yes);
+                Ui.Click(f, "button1", DialogResult.Yes);
+            }
         }
 
         [Fact]
@@ -109,8 +124,7 @@
         {
             using (zjjtFrm f = OpenWithAssets())
             {
-                Compute(f, "202403");
-                Ui.Click(f, "button1");
+                PostMonths(f, "202403");
                 // Yes recomputes; typing 80 into the grid's open editing control changes the first
                 // asset's amount.
                 Compute(f, "202403", DialogResult.Yes);
@@ -120,6 +134,29 @@
                 Assert.Equal(new[] { "本月的折旧已计提过，继续将删除原来的计提记录，继续吗？", "记帐完成！" }, Ui.Click(f, "button1", DialogResult.Yes));
                 Assert.Equal(new object[] { 80m, 100m }, Ui.Query("select je from gdzczjmx order by zcbm").Rows.Cast<DataRow>().Select(r => r["je"]));
                 Assert.Single(Ui.Query("select * from gdzczjrz").Rows);
+            }
+        }
+
+        [Fact]
+        public void PostingSuccessiveMonthsKeepsEachMonthsRowsAndLog()
+        {
+            using (zjjtFrm f = OpenWithAssets())
+            {
+                PostMonths(f, "202403", "202404");
+                // Each month is stored on its own with both assets at 100, and each posting adds its
+                // own log row, so posting April leaves March's rows in place.
+                DataTable posted = Ui.Query("select zcbm,yf,je from gdzczjmx order by yf,zcbm");
+                Assert.Equal(new[] { "202403", "202403", "202404", "202404" }, posted.Rows.Cast<DataRow>().Select(r => r["yf"]));
+                Assert.Equal(new object[] { 100m, 100m, 100m, 100m }, posted.Rows.Cast<DataRow>().Select(r => r["je"]));
+                Assert.Equal(2, Ui.Query("select * from gdzczjrz").Rows.Count);
+                Assert.Equal(new[] { "202403", "202404" }, Ui.Table(f, "Gridrz").Rows.Cast<DataRow>().Select(r => (string)r["yf"]).OrderBy(yf => yf));
+                // April now asks before recomputing like March does, while May computes without a
+                // prompt and shows 100 for each asset and 200 in the totals row.
+                Ui.Set(f, "tbZjyf", "202404");
+                Assert.Equal(new[] { "本月的折旧已计提过，是否重新计提？（是：重新计提，否：查询已提明细）" }, Ui.Click(f, "buOk", DialogResult.No));
+                Ui.Set(f, "tbZjyf", "202405");
+                Assert.Empty(Ui.Click(f, "buOk"));
+                Assert.Equal(new object[] { 100m, 100m, 200m }, f.ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["zje"]));
             }
         }
 
@@ -157,6 +194,33 @@
                 Assert.Same(f.ds.Tables[0], rows.DataSource);
                 Assert.Equal(3, rows.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                 preview.Close();
+            }
+        }
+
+        [Fact]
+        public void MonthsPostedThroughTheFormShowInTheYearlyQuery()
+        {
+            using (zjjtFrm f = OpenWithAssets())
+            {
+                PostMonths(f, "202401", "202402", "202403");
+            }
+            using (formzccx q = Ui.Open<formzccx>())
+            {
+                Ui.Set(q, "tbYear", "2024");
+                Ui.Click(q, "buCx");
+                DataTable year = Ui.Table(q, "Gridcxmx");
+                Assert.Equal(new[] { "台式电脑", "打印机", "合计" }, year.Rows.Cast<DataRow>().Select(r => r["zcmc"]));
+                // Three postings of 100 give each asset 300 for the year and the totals row 600,
+                // with the month columns following the postings and 0 from April on.
+                Assert.Equal(new object[] { 300m, 300m, 600m }, year.Rows.Cast<DataRow>().Select(r => r["ljzj1"]));
+                Assert.Equal(100m, year.Rows[0]["ljzj101"]);
+                Assert.Equal(100m, year.Rows[0]["ljzj103"]);
+                Assert.Equal(0m, year.Rows[0]["ljzj104"]);
+                // The computer starts the year at 0 and the printer at its 200 carried in, so net
+                // values are 1200 - 0 - 300 = 900 and 1000 - 200 - 300 = 500, 1400 in total.
+                Assert.Equal(0m, year.Rows[0]["ljzj"]);
+                Assert.Equal(200m, year.Rows[1]["ljzj"]);
+                Assert.Equal(new object[] { 900m, 500m, 1400m }, year.Rows.Cast<DataRow>().Select(r => r["zcjz"]));
             }
         }
 
@@ -199,6 +263,10 @@
                 Assert.Equal("在用", pc["zt"]);
                 Assert.Equal("退出", year.Rows[1]["zt"]);
                 Assert.Equal(100m, year.Rows[1]["ljzj107"]);
+                // The exited printer started in July 2024 with nothing depreciated before, so it
+                // starts the year at 0 and its net value is 600 - 0 - 100 = 500.
+                Assert.Equal(0m, year.Rows[1]["ljzj"]);
+                Assert.Equal(500m, year.Rows[1]["zcjz"]);
                 // Totals are 195 + 100 = 295 for the year and a net value of 855 + (600 - 100) =
                 // 1355.
                 Assert.Equal(295m, year.Rows[2]["ljzj1"]);
